A contact has three mail and three phone slots, and saving stores them exactly as given. If someone fills only the second slot, or clears the first, the contact ends up with a blank primary mail or phone while a usable one sits behind it. On save, filled mails and phones should move up ahead of blank ones, keeping their relative order and losing no value.

ContactDTOToContact copies each mail and phone slot straight across: Mail1 to Mail1, Phone2 to Phone2, and so on. Nothing looks at whether an earlier slot is blank while a later one is filled. The numbering suggests that the first slot is the main one, so anything that takes Mail1 or Phone1 as the way to reach someone finds nothing, even though the contact has an address or number. Clearing the first slot of an existing contact produces the same gap, because the assignment simply overwrites the stored value.

I want to close the gaps where the DTO becomes an entity, since that covers both a new contact and one already found. Doing it when an entity is turned back into a DTO would only hide the gap from readers and leave the stored row as it is. Rejecting a DTO with a gap would be harsher than needed, because input that saves today would begin to fail. The rule is the same for mails and phones, so one small private helper, FilledFirst, serves both. It orders the three values by whether they are blank; false sorts before true and OrderBy is stable, so filled values keep the order they were given in. That needs System.Linq.

Take a DTO with Mail1 null, Mail2 "a@example.com" and Mail3 "b@example.com". Today the entity gets exactly those three values, so Mail1 is null. With the reordering it gets "a@example.com", "b@example.com" and null. For phones given as "", null and "555", the present lines keep "555" in Phone3; the new ones give "555", "" and null. A DTO whose slots are already filled from the front comes out the same as it does now.

I deliberately don't turn blanks into null, trim text or drop duplicates. A column might refuse null, and an empty string that is accepted today should not start failing because of a reordering. Blank values therefore move behind the filled ones as they are, and when all three are blank nothing moves. Whitespace counts as blank, since it is no more use as a primary mail than null is. The helper takes strings, which the mail and phone properties presumably are; that should be confirmed against the model. The comment about a null replacing a stored value also needs rewording, because a null Mail1 can now be filled from Mail2.

Callers will notice one thing: ContactService returns what Save gives back, so the returned contact probably shows a mail or phone in a lower slot than the one it was sent in. That is the intended outcome. Contacts already stored with a gap keep it until they are next saved. Tests should pin down a gap in the first slot, a gap in the middle, two filled values keeping their order, a mix of empty string and null surviving unchanged in value, and mails and phones being handled independently.

@@ -6,6 +6,7 @@
  * ContactToContactDTO. A null DTO raises CommonException with PARAMETER_NULL.
  */
 using System;
+using System.Linq;
 using Microsoft.EntityFrameworkCore;
 
 using Biding.Database.Models;
@@ -109,17 +110,22 @@
                     contact = new Contact();
                 }
 
-                // Every listed field is overwritten, so a null in the DTO replaces a stored value
-                // with null.
+                // Mails and phones move up past blank slots, so Mail1 and Phone1 are blank only
+                // when the DTO holds no mail or no phone at all.
+                string[] mails = FilledFirst(contactDTO.Mail1, contactDTO.Mail2, contactDTO.Mail3);
+                string[] phones = FilledFirst(contactDTO.Phone1, contactDTO.Phone2, contactDTO.Phone3);
+
+                // Every listed field is overwritten, so a value missing from the DTO does not
+                // survive on the stored contact.
                 contact.Firstname = contactDTO.Firstname;
                 contact.Lastname = contactDTO.Lastname;
                 contact.DateOfBirth = contactDTO.DateOfBirth;
-                contact.Mail1 = contactDTO.Mail1;
-                contact.Mail2 = contactDTO.Mail2;
-                contact.Mail3 = contactDTO.Mail3;
-                contact.Phone1 = contactDTO.Phone1;
-                contact.Phone2 = contactDTO.Phone2;
-                contact.Phone3 = contactDTO.Phone3;
+                contact.Mail1 = mails[0];
+                contact.Mail2 = mails[1];
+                contact.Mail3 = mails[2];
+                contact.Phone1 = phones[0];
+                contact.Phone2 = phones[1];
+                contact.Phone3 = phones[2];
                 contact.IdContactType = contactDTO.IdContactType;
 
                 return contact;
@@ -153,5 +159,18 @@
 
             return contactDTO;
         }
+
+        /// <summary>
+        /// Puts filled values ahead of blank ones. No value is changed or dropped, so the result
+        /// has as many entries as were passed in.
+        /// </summary>
+        /// <param name="values"></param>
+        /// <returns></returns>
+        private static string[] FilledFirst(params string[] values)
+        {
+            // false sorts before true, and OrderBy is stable, so the given order is kept within
+            // the filled values and within the blank ones.
+            return values.OrderBy(value => string.IsNullOrWhiteSpace(value)).ToArray();
+        }
     }
 }
